The start and end date setters on table rows in the group-editing grid each carry their own copy of the rule that turns an entered time into stored UTC. Only one copy explains it, so a fix to one can easily miss the other and leave a range whose two ends are converted differently. The rule should be stated once, with stored values unchanged.

Both setters do the same work on different fields. When TableItem is present and the entered value is not null, they rebuild it from its ticks with DateTimeKind.Unspecified, pass it to TimeZoneInfo.ConvertTimeToUtc with the row's TimeZone, and store the result in startDT or endDT. When the value is null they store null. The rule matters because the framework method rejects a DateTime whose kind contradicts the zone it is given: a value marked Utc with a UTC+3 zone, for instance, throws an ArgumentException. The full explanation sits only in DateFrom, while DateTo just points back to it, so someone working on the end date has to look elsewhere to learn why the kind is dropped.

I want the conversion in one private method, ToStoredUtc, that takes and returns a nullable DateTime. Null handling belongs inside it, because startDT and endDT both accept null and clearing a date is the same operation for either end. Each setter then shrinks to the TableItem check and one assignment. The alternative is a shared routine that does the storing as well, but it would need to be told which field to write, through a flag or a delegate, and that is harder to read than two plain assignments. I leave the getters alone: they run the opposite conversion, from UTC to the row's zone, and have no kind to normalise.

Take 13:00 entered in a UTC+3 zone, with any kind. At present the setter drops the kind, converts, and stores 10:00 UTC; with the shared method the same ticks go through the same call and 10:00 UTC is stored again. Take null: at present the else branch stores null, and afterwards the method returns null before it reads TimeZone, and that null is assigned. Both ends behave this way.

The TableItem check has to stay in the setters, ahead of the conversion. With no item, nothing is converted today, so a row without an item cannot fail on a missing zone or an awkward time, and that must remain so. A time that falls in a daylight-saving gap is still refused by ConvertTimeToUtc, and since the exception comes before the assignment, the previously stored date survives as it does now. The explanation moves to the method and no longer speaks of the start date alone, since it now covers both ends.

A test should set each end to 13:00 in a fixed UTC+3 zone, once for each of the three DateTimeKind values, and expect 10:00 stored every time. It should also set each end to null and expect the stored date cleared while the other end keeps its value, which would catch startDT and endDT being swapped. A last case should assign a date to a row without a table item and expect no exception.

@@ -228,18 +228,7 @@
                 if (date == null) return null;
                 return TimeZoneInfo.ConvertTimeFromUtc(date.Value, TimeZone);
             }
-            set
-            {
-                if (TableItem != null)
-                {
-                    // The value is rebuilt with Unspecified kind so ConvertTimeToUtc reads it as a
-                    // time in TimeZone whatever kind the editor supplied. For example, 13:00
-                    // entered in a UTC+3 zone is stored as 10:00 UTC. Null clears the start.
-                    if (value != null)
-                        TableItem.startDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Value.Ticks, DateTimeKind.Unspecified), TimeZone);
-                    else TableItem.startDT = null;
-                }
-            }
+            set { if (TableItem != null) TableItem.startDT = ToStoredUtc(value); }
         }
         public override DateTime? DateTo
         {
@@ -250,16 +239,19 @@
                 if (date == null) return null;
                 return TimeZoneInfo.ConvertTimeFromUtc(date.Value, TimeZone);
             }
-            set
-            {
-                if (TableItem != null)
-                {
-                    // Same conversion as DateFrom, applied to the end date; null clears it.
-                    if (value != null)
-                        TableItem.endDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Value.Ticks, DateTimeKind.Unspecified), TimeZone);
-                    else TableItem.endDT = null;
-                }
-            }
+            set { if (TableItem != null) TableItem.endDT = ToStoredUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts an entered date to the UTC value kept in the table item. The value is rebuilt
+        /// with Unspecified kind so ConvertTimeToUtc reads it as a time in TimeZone whatever kind
+        /// the editor supplied. For example, 13:00 entered in a UTC+3 zone is stored as 10:00 UTC.
+        /// Null stays null, which clears the date.
+        /// </summary>
+        private DateTime? ToStoredUtc(DateTime? value)
+        {
+            if (value == null) return null;
+            return TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Value.Ticks, DateTimeKind.Unspecified), TimeZone);
         }
     }
     #endregion
